Blurring with a small sigma makes the texture's alpha too opaque instead of only softening it, and a sigma of 0 gives invalid alpha. The blur should keep overall opacity at any sigma, with 0 meaning no blur. Larger sigmas may shift very slightly.

The kernel weights come from sampling the Gaussian at whole-pixel offsets and dividing by sigSum, which is Sqrt( PI * sig ) after sig has become twice the squared sigma. That is the area under the continuous curve, not the sum of the sampled values. The two agree closely when sigma is about one or more, but for a narrow curve the centre sample alone exceeds the area, so the weights add up to more than one. At sigma 0 both sig and sigSum are zero, and the single tap is computed from 0 / 0, which is NaN.

With sigma 0.3 there are 3 taps, sig is 0.18 and sigSum is about 0.752. The centre weight comes out near 1.330 and each side near 0.005, a total of about 1.34. The kernel is probably applied once per axis, so a flat alpha of 0.5 would end near 0.90 away from the borders. If I divide by the real sum of the samples, about 1.0077, the weights become roughly 0.992 and 0.004 and total one, so 0.5 stays 0.5. For sigma 0 the one weight goes from NaN to exactly 1, and the alpha passes through unblurred.

I prefer summing the taps to clamping sigma to some minimum, because a clamp would silently blur more than the caller asked for and would still leave a small error. Returning early for 0 would also need its own path for building the white result and caching it. Summing alone does not cure 0, since the exponent is still 0 / 0 there, so the centre tap has to be set to 1 directly. That is its exact value for every other sigma too.

Larger sigmas change slightly: at sigma 1 the 7 present weights total about 0.9997, so alpha rises by a few hundredths of a percent per pass, at most a rounding step in an 8-bit channel. A test should pin that a uniform alpha stays put in the interior for sigma 0.3 and 1, and that sigma 0 reproduces the source alpha with no NaN. The parameter description should also say what 0 means.

@@ -23,7 +23,7 @@
 	/// ぼかしをかけたテクスチャをコピーして生成します
 	/// </summary>
 	/// <param name="tex">ぼかすテクスチャ</param>
-	/// <param name="sig">標準偏差</param>
+	/// <param name="sig">標準偏差（0の場合はぼかしなし）</param>
 	/// <param name="isCache">生成結果をキャッシュするか</param>
 	public static Texture2D CreateWhiteBlurTexture( Texture2D tex, float sig, bool isCache = true ) {
 		if ( isCache && _textureCache.ContainsKey( tex ) && _cacheSigma.ContainsKey( tex ) && _cacheSigma[ tex ] == sig ) {
@@ -34,19 +34,26 @@
 		int texX = tex.width;
 		int texY = tex.height;
 		// The kernel reaches three sigma on each side, so sig 1 gives Ceil(3)*2+1 = 7 taps with q
-		// = 3.
+		// = 3. A sig of 0 gives a single tap.
 		int kernelSize = (int)(Mathf.Ceil( 3 * sig ) * 2 + 1);
 		int q = (kernelSize - 1) / 2;
 		float[] kernel = new float[kernelSize];
 		sig = 2.0f * sig * sig;
 
 		// ガウス分布値の総和を求める
-		float sigSum = Mathf.Sqrt( Mathf.PI * sig );
-		// Dividing by sqrt(2πσ²) makes the weights sum to about one.
+		// The sum is taken over the actual taps, because sqrt(2πσ²) is too small for a narrow
+		// kernel and would make the weights sum to more than one.
+		float sigSum = 0f;
 		for ( int i = 0; i < kernelSize; ++i ) {
 			int t = (i - q) * (i - q);
 			// カーネル生成　e^(-t/(2*σ^2)) ただし σ=Sigma
-			kernel[i] = Mathf.Exp( -t / sig ) / sigSum;
+			// The centre tap is always 1; setting it directly avoids 0/0 when sigma is 0.
+			kernel[i] = t == 0 ? 1f : Mathf.Exp( -t / sig );
+			sigSum += kernel[i];
+		}
+		// 総和が1になるように正規化する
+		for ( int i = 0; i < kernelSize; ++i ) {
+			kernel[i] /= sigSum;
 		}
 
 		float[] newTexPixels = tex.GetPixels( 0 ).Select( x => x.a ).ToArray();
